The menu tests only check the happy path with a stored user plus a few failure starts, and several of those checks stop short. Nothing covers a start with nobody logged in. Nothing shows that a stored catalogue survives an offline start or a failed catalogue request. Nothing shows that clicking the open tab again keeps its page. The lobby test never checks that the top tab really brings the top page back. I want these start-up and navigation paths pinned down, so that a regression in the menu's state handling shows up in the suite.

The class drives the app from start-up into the global menu and asserts on three things: the request log, the repositories and which objects are shown. The first test logs a user in before `StartApp()`. It then checks that `POST /version -> OK` and `POST /content/keys -> OK` appear in the log, and that `Btn_Logined` is shown while `Btn_Login` is not. Its comment ties the content keys request to the stored credential. The opposite start, with no user, is never asserted, even though it is how most of the other tests start the app. If the app began fetching keys without a credential, or showed the logged-in button to nobody, no test would notice.

I want a test that mirrors the first one without calling `LoginNewUser()`. It starts the app and checks that the version request succeeds and that the catalogue still has its ten entries. The catalogue request is probably independent of the user. It also checks that `POST /content/keys` is absent from the log, that `topPage` is shown, and that `Btn_Login` is shown in place of `Btn_Logined`. The tab test already clicks `Btn_Login` after a plain `StartApp()`, so that button is expected to exist in this state. I use `Assert.DoesNotContain` on `Log` because the existing tests treat it as text. `Assert.Contains("/contents", Log)` only makes sense as a substring check.

The outdated-version test waits for the store page and checks that the scene is still `InitialScene` one second later. Staying in the scene is only half the promise. The menu must not appear either. After the wait I add `Assert.False(Shown("topPage"))`. The offline test gets the same check after the X-002 alert, because it also claims the app stays on the initial scene.

The second half of the offline test stores a one-entry catalogue and checks only that the top page appears. It does not check what the app did with the network unreachable, or whether the stored catalogue is still the one it runs on. An offline start that tried to refresh the catalogue, or that replaced the stored data, would still pass. The earlier X-002 path suggests the app checks reachability before it asks the server for anything. So after the offline start I expect no `/contents` in the log, and exactly one entry when the repository is refreshed. For the input in the test, a catalogue with one entry numbered 10, the present lines assert nothing about the catalogue. The new lines require `Contents` to still hold that single entry.

The failed catalogue request test points `LIP_API_SERVER` at a free port and checks that the request was attempted and that the top page still opens. It starts with no stored catalogue, so it cannot say whether a failed refresh damages a catalogue the app already has. That is the case that matters in the field: a user who has opened the app before and hits a server outage should keep their list. I add a sibling test that stores the one-entry catalogue first. It then points the server at a free port with the same try/finally restore and starts the app. It asserts the attempt, the top page and that the repository still holds one entry with `Number` 10. Today that path is unchecked. With the new test, a failed request that clears or overwrites the stored catalogue fails the suite.

Two tests now store the same one-entry catalogue, and the line that builds it is long and spells out `System.Collections.Generic.List`. I move it into a small private static helper at the end of the class, `StoreSingleEntryCatalogue`, and call it from both places. The offline test keeps storing exactly the same data as before. Only the spelling moves. I considered adding a `using System.Collections.Generic;` to shorten the line instead. That would leave the duplicated construction in two tests, and the helper name says what the data stands for: a catalogue an earlier start left behind.

For the tab bar, the existing loop clicks each tab once and checks that its page is shown alone. It also checks that the clicked tab's image has a red channel of 1 and every other tab 0.6117647. It never clicks a tab that is already open. Tab bars are easy to write as toggles by accident. A second click would then hide the page or reset the highlight, leaving the user on a blank menu. The new test clicks `Btn_Story` twice with a frame after each click. It expects `G000` still shown, `topPage` hidden, `Btn_Story` at red 1 and `Btn_Top` at the lower value. I reuse the same literal 0.6117647f as the loop so the two tests agree on what "not selected" looks like.

In the lobby test, `Run("click Btn_Top")` is followed straight away by `Run("click btn_prologue")`. So whether the top tab really restored the top page after the story page is never asserted. The prologue click would probably find its button either way if the lobby stayed loaded underneath. I insert a `Frame()` after the top click, as the story click already has, then assert that `topPage` is shown and `G000` is hidden. I also check after `btn_howto` that the top page is still shown. Opening the guide URL should not change the page, and that part of the test now states it. The prologue step still ends with the same `Until` on `PrologueScene`, so nothing there loosens.

The class header lists the paths the tests cover: a normal start with a stored user, the outdated version, no network, the unreachable server, tab switching and the lobby buttons. With the new tests that list becomes incomplete. I reword it to name the start without a stored user, the stored catalogue kept through a failed request, and repeated tab clicks. The header also warns that process-wide state must be set before the start call. That stays true for the new failed-request test. It stores the catalogue and sets the environment variable before `StartApp()`, and restores the address in `finally` exactly as the existing test does. Later tests therefore reach the test server again.

There are edge cases in ordering. The new failed-request test stores the catalogue before any start, unlike the offline test, which stores it between two starts. The first test logs a user in before starting, so repositories are probably usable before the app runs. I still keep the store call ahead of the environment change, so that a failure in storing cannot leave the variable pointing at a dead port. The `Log` substring `/contents` is the same text the existing failed-request test asserts on, so both tests agree on what a catalogue request looks like in the log.

I decided against converting the tab loop into an xUnit theory with inline data. The loop's strength is that every click checks every page and every tab colour. Splitting it per tab would lose the cross-checks or repeat them, and it would change a test that already works. I also decided against asserting anything about the outdated build's requests beyond the store page and the absent top page. Whether it fetches the catalogue before or after the version check is not something these tests have pinned so far. Guessing would make the test brittle rather than sharper.

No existing assertion is removed or weakened. The offline test's second phase keeps `Assert.True(Shown("topPage"))`, and the lobby test keeps the guide URL check, the story page checks and the prologue wait. What a future failure would pin down is concrete. A start without a user that fetches keys, an offline start that calls the server, a failed refresh that drops the stored entry, or a tab that toggles itself closed would each fail exactly one named test, and a top tab that does not bring the top page back would fail both the lobby test and the tab test.

@@ -1,8 +1,9 @@
 /*
  * Drives the app from start-up through the global menu with simulated clicks. It asserts on the
  * request log, the stored repositories and which objects are shown. Each test starts the app
- * through the shared base helpers and then checks one path: a normal start with a stored user, an
- * outdated version code, no network, an unreachable catalogue server, tab switching, and the lobby
+ * through the shared base helpers and then checks one path: a normal start with a stored user, a
+ * start without one, an outdated version code, no network, an unreachable catalogue server with
+ * and without a stored catalogue, tab switching, clicking the open tab again, and the lobby
  * buttons. Several tests change process-wide state (reachability, the version code, an environment
  * variable) before starting, so setup must come before the start call.
  */
@@ -34,6 +35,20 @@
     }
 
     [Fact]
+    public void StartUpWithoutAStoredUserSkipsTheContentKeysAndOffersTheLogin()
+    {
+        // Nobody is logged in, so start-up has no credential to fetch the content keys with. The
+        // login button is then expected in place of the logged-in button.
+        StartApp();
+        Assert.Contains("POST /version -> OK", Log);
+        Assert.Equal(10, ContentInfoRepository.Instance.Refresh().Contents.Count);
+        Assert.DoesNotContain("POST /content/keys", Log);
+        Assert.True(Shown("topPage"));
+        Assert.True(Shown("Btn_Login"));
+        Assert.False(Shown("Btn_Logined"));
+    }
+
+    [Fact]
     public void AnOldVersionOpensTheStorePageAndStays()
     {
         // A version code of zero is set before the first scene loads, so the version check sees an
@@ -44,6 +59,7 @@
         Until(() => Log.Contains("[OpenURL] " + server.BaseUrl + "store"), "store page");
         Wait(1);
         Assert.Equal("InitialScene", Engine.CurrentScene);
+        Assert.False(Shown("topPage"));
     }
 
     [Fact]
@@ -56,12 +72,15 @@
         WaitAlert("X-002");
         Wait(1);
         Assert.Equal("InitialScene", Engine.CurrentScene);
+        Assert.False(Shown("topPage"));
 
         // A stored catalogue with a single entry is enough for the offline start to reach the top
-        // page.
-        ContentInfoRepository.Instance.Store(new ContentInfoData { Contents = new System.Collections.Generic.List<ContentInfo> { new ContentInfo { Number = 10 } } });
+        // page. Without a network the app must not try to refresh it, so the single entry stays.
+        StoreSingleEntryCatalogue();
         StartApp();
         Assert.True(Shown("topPage"));
+        Assert.DoesNotContain("/contents", Log);
+        Assert.Single(ContentInfoRepository.Instance.Refresh().Contents);
     }
 
     [Fact]
@@ -81,6 +100,28 @@
         }
         Assert.Contains("/contents", Log);
         Assert.True(Shown("topPage"));
+    }
+
+    [Fact]
+    public void AFailedCatalogueRequestKeepsTheStoredCatalogue()
+    {
+        // A catalogue left by an earlier start must survive a start whose catalogue request
+        // fails. The address is restored in the finally block as in the test above.
+        StoreSingleEntryCatalogue();
+        System.Environment.SetEnvironmentVariable("LIP_API_SERVER", $"http://localhost:{FreePort()}/");
+        try
+        {
+            StartApp();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LIP_API_SERVER", server.BaseUrl);
+        }
+        Assert.Contains("/contents", Log);
+        Assert.True(Shown("topPage"));
+        var contents = ContentInfoRepository.Instance.Refresh().Contents;
+        Assert.Single(contents);
+        Assert.Equal(10, contents[0].Number);
     }
 
     [Fact]
@@ -106,17 +147,43 @@
     }
 
     [Fact]
+    public void ClickingTheOpenTabAgainKeepsItsPageAndColour()
+    {
+        StartApp();
+        // A second click on the tab that is already open must neither close its page nor drop
+        // its highlight.
+        Run("click Btn_Story");
+        Frame();
+        Run("click Btn_Story");
+        Frame();
+        Assert.True(Shown("G000"));
+        Assert.False(Shown("topPage"));
+        Assert.Equal(1f, Find("Btn_Story").GetComponent<Image>().color.r);
+        Assert.Equal(0.6117647f, Find("Btn_Top").GetComponent<Image>().color.r);
+    }
+
+    [Fact]
     public void TheLobbyOpensThePrologueTheStoriesAndTheGuide()
     {
         StartApp();
         Run("click btn_howto");
         Assert.Contains("[OpenURL] https://vr-guide.example/", Log);
+        Assert.True(Shown("topPage"));
         Run("click btn_story");
         Frame();
         Assert.True(Shown("G000"));
         Assert.False(Shown("topPage"));
         Run("click Btn_Top");
+        Frame();
+        Assert.True(Shown("topPage"));
+        Assert.False(Shown("G000"));
         Run("click btn_prologue");
         Until(() => Engine.CurrentScene == "PrologueScene", "prologue");
     }
+
+    // Stores a catalogue with a single entry, as an earlier start would have left it.
+    private static void StoreSingleEntryCatalogue()
+    {
+        ContentInfoRepository.Instance.Store(new ContentInfoData { Contents = new System.Collections.Generic.List<ContentInfo> { new ContentInfo { Number = 10 } } });
+    }
 }
